Drawing a gradient onto a bitmap whose pixel format cannot be drawn on fails with a bare Exception or a misleading out-of-memory error. Callers should get an argument error that names the bitmap parameter and its format. A null bitmap should be reported the same way.

Draw returns false for an empty color list and otherwise goes straight to work; in the single-color case the first thing it does is call Graphics.FromImage(bmp). That call cannot serve every Bitmap. For an indexed format the framework throws a plain System.Exception, which a caller can only catch by catching everything. For Format16bppArgb1555 and Format16bppGrayScale it is documented to fail as well, and what surfaces there is typically an OutOfMemoryException, which points at memory when the real cause is the format of the argument.

I want the check in Draw itself, ahead of the color-count branches, so that one test covers solid, horizontal and vertical fills alike. Wrapping FromImage in a catch is the other option, but it would have to guess the cause from a vague exception and be repeated wherever a Graphics is created. Returning false is also tempting, yet false already means that the color list is empty, and a caller ignoring the result would end up with an unpainted bitmap and no explanation.

The check belongs after the empty-list test, so an empty list still returns false whatever the bitmap is. Reading bmp.PixelFormat on a null bitmap would give a NullReferenceException, where FromImage gives an ArgumentNullException today, so null needs its own test first; the parameter name then becomes bmp. The formats that are refused already fail today, so no call that works should be affected. The exception type does change for them, and a caller that catches OutOfMemoryException specifically would have to be adjusted, though that seems unlikely.

Take a Format8bppIndexed bitmap and one color: at present a bare Exception comes out of FromImage; afterwards an ArgumentException for bmp says that Format8bppIndexed cannot be drawn on and suggests Format32bppArgb. A Format32bppArgb bitmap passes the check and is filled as before. A test should pin down the exception type, parameter name and format name for an indexed and a grayscale bitmap, the null case, and false for an empty list with an indexed bitmap.

@@ -2,11 +2,14 @@
  * Fills a whole bitmap with a gradient through a list of colors. An empty list draws nothing and
  * returns false, and a single color gives a solid fill. Otherwise the width (horizontal) or height
  * (vertical) is split into colors.Count-1 bands, each a linear gradient between two neighbouring
- * colors. Each Graphics object and brush is disposed when its block ends.
+ * colors. Each Graphics object and brush is disposed when its block ends. With colors to draw, a
+ * null bitmap or one whose pixel format GDI+ cannot draw on is refused with an argument exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 
 namespace MediaDraw.TextDesigner
@@ -20,6 +23,21 @@
             if (colors.Count==0)
                 return false;
             
+            if (bmp==null)
+                throw new ArgumentNullException("bmp");
+
+            // Graphics.FromImage fails on these formats with a bare Exception or a misleading
+            // OutOfMemoryException, so report the real cause before any drawing starts.
+            PixelFormat format = bmp.PixelFormat;
+            if ((format & PixelFormat.Indexed) != 0
+                || format == PixelFormat.Format16bppArgb1555
+                || format == PixelFormat.Format16bppGrayScale)
+            {
+                throw new ArgumentException(
+                    "Cannot draw a gradient on a bitmap with pixel format " + format
+                    + "; convert it to a format such as Format32bppArgb first.", "bmp");
+            }
+
             if (colors.Count==1)
             {
                 using(Graphics m_Graphics = Graphics.FromImage(bmp))
